A VICallTargetGroup can hold a mapping for VI callers only or for CDL callers only. Asking SelectTarget for the kind the group lacks gives null, although a usable mapping for the other kind sits in the same group. Code that would rather have that mapping than none has to search the group itself. Let a caller of SelectTarget say that the other caller kind's target is acceptable when the requested one is missing. The requested kind must still win whenever it is present, and existing calls must get exactly what they get today.

SelectTarget takes a MappingTarget and a flag named useVICallerMoc. If the target is a VICallTargetGroup, it hands the flag to FindTarget; otherwise it returns the target unchanged. FindTarget turns the flag into one of two constants, VICallerMoc or CDLCallerMoc, and returns the first entry in Targets whose CallerMoc equals that constant. When no entry matches, FirstOrDefault gives null, and the comment in SelectTarget warns that callers must handle it.

The cause of the gap is that FindTarget compares against a single value and has no second step. A null result therefore covers two different situations: the group has nothing for either kind, or it has a target for the other kind only. For some callers the second situation is not a failure. A converter that only needs a name to show or to record could probably work with the other kind's target, but SelectTarget gives it no way to say so. It would have to walk Targets and compare CallerMoc itself, which repeats the rule that this class exists to hold.

Take a group whose only entry has CallerMoc "VI". SelectTarget(group, true) returns that entry today, and SelectTarget(group, false) looks for "CDL" and returns null. Under the new code both of those calls give the same results. A call that also passes true for the new allowOtherCaller parameter, with useVICallerMoc false, first looks for "CDL", finds nothing, then looks for "VI" and returns the entry.

The simplest change would be to let every call fall back, but I reject that. The two kinds are kept apart because their targets can differ, and a caller that gets null today may rely on it to mean that no mapping exists for its kind. Existing callers cast the result to FileQualifiedNameTarget or assign it directly, so a sudden non-null value could send them down another path. One of them also passes a variable called useCdlMoc for the parameter that means VI callers. That probably deserves a separate check, and a silent fallback would only make such a mix-up harder to notice. The fallback therefore has to be requested.

For the shape of the API I choose a three-parameter overload of SelectTarget over an optional parameter on the present method. The two-parameter signature stays as it is, so code compiled against it keeps working as well as code that is recompiled. The old method becomes a single call that passes allowOtherCaller: false, and the check for a group lives only in the new overload. I also considered a separate method with its own name, but the operation is still the selection of a target from a possible group, and the extra flag describes the difference well enough.

Inside the group, the order of the two lookups matters more than anything else. It would be tempting to use one query that accepts either constant and takes the first hit, but that would return whichever entry happens to come first. With a "CDL" entry followed by a "VI" entry, a request for the VI kind would then wrongly get the "CDL" entry. I therefore search for the requested kind over the whole group, and only if that gives null and the caller allows it do I search again for the other kind. For the same group with useVICallerMoc true, the new code returns the "VI" entry whether allowOtherCaller is true or false.

Both lookups need the same mapping from the flag to the constant, once with the flag and once with its negation. I move that conditional into a small private GetCallerMoc next to the constants, so the pairing is written once and cannot drift between the two searches. The search itself becomes a private FindTarget that takes the Moc string and keeps the existing rule that the first matching entry wins. The two private overloads differ in parameter count and type, so there is no ambiguity between them.

A few edge cases follow from this. A target that is not a group still passes through unchanged, and a null target still comes back as null, because the as cast gives null and the method then returns its argument. An empty group gives null even with the fallback allowed. An entry whose CallerMoc is neither "VI" nor "CDL" is still never selected. I do not widen the fallback to such entries, because nothing here says what they would mean. A caller that allows the fallback can read CallerMoc on the result to see which kind it received, and since the other kind's target may be of another class, a cast with as can still yield null.

The documentation has to follow. The class gains a remark that a group may lack one kind and that selection then gives null unless the caller accepts the other one. The summary of the two-parameter SelectTarget now states the null result, which was previously mentioned only in a comment inside the body. The comment about callers handling null also needs new wording, because with the fallback allowed a group yields null only when it has neither kind.

Tests should pin the existing contract first: on a group with only a "VI" entry, the two-parameter call returns the entry for true and null for false. The three-parameter call with the fallback allowed should return that entry for both values of useVICallerMoc, and a mirrored group with only a "CDL" entry should behave the same way. A group with both entries, tried in both orders, should always give the requested kind. Finally, an empty group should give null, and a target that is not a group should come back as the same instance.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a set of mapping based on the caller MOC.
     /// </summary>
+    /// <remarks>
+    /// A group may lack a target for one of the caller kinds. Selection then gives <c>null</c>, unless
+    /// the caller accepts the target of the other caller kind instead.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public class VICallTargetGroup : MappingTarget
     {
@@ -23,6 +27,15 @@
         public const string CDLCallerMoc = "CDL";
 
         private const string ElementName = "VICallTargetGroup";
+
+        /// <summary>
+        /// Returns the Moc value that stands for the specified caller kind.
+        /// </summary>
+        /// <param name="useVICallerMoc"><c>true</c> for VI callers, <c>false</c> for CDL callers.</param>
+        private static string GetCallerMoc(bool useVICallerMoc)
+        {
+            return useVICallerMoc ? VICallerMoc : CDLCallerMoc;
+        }
 
         /// <summary>
         /// Returns the XML Element name for the <see cref="VICallTargetGroup"/> based on the XML namespace.
@@ -53,16 +66,31 @@
         }
 
         /// <summary>
-        /// Searches for the target of the specified kind.
+        /// Searches for the target of the specified kind, and then for the other kind if that is allowed.
         /// </summary>
         /// <param name="useVICallerMoc"><c>true</c> for VI callers, <c>false</c> for CDL callers.</param>
-        private MappingTarget FindTarget(bool useVICallerMoc)
+        /// <param name="allowOtherCaller"><c>true</c> to accept the other caller kind when the requested one is missing.</param>
+        private MappingTarget FindTarget(bool useVICallerMoc, bool allowOtherCaller)
+        {
+            // The requested kind always goes first, whatever the order of the targets in the group.
+            var requestedTarget = FindTarget(GetCallerMoc(useVICallerMoc));
+            if (requestedTarget != null || !allowOtherCaller)
+            {
+                return requestedTarget;
+            }
+            return FindTarget(GetCallerMoc(!useVICallerMoc));
+        }
+
+        /// <summary>
+        /// Searches for the target with the specified Moc value.
+        /// </summary>
+        /// <param name="callerMoc">The Moc value of the caller kind.</param>
+        private MappingTarget FindTarget(string callerMoc)
         {
             // A group holds at most one meaningful entry per caller kind. The first target whose
             // CallerMoc matches wins.
-            var condition = useVICallerMoc ? VICallerMoc : CDLCallerMoc;
-            // Returns null when the group has no target for the requested caller kind.
-            return Targets.FirstOrDefault(target => target.CallerMoc == condition);
+            // Returns null when the group has no target for this caller kind.
+            return Targets.FirstOrDefault(target => target.CallerMoc == callerMoc);
         }
 
         /// <summary>
@@ -79,16 +107,28 @@
 
         /// <summary>
         /// If <paramref name="target"/> is a <see cref="VICallTargetGroup"/>, returns the target of appropriate type from the group,
-        /// otherwise, returns <paramref name="target"/> itself.
+        /// otherwise, returns <paramref name="target"/> itself. Returns <c>null</c> if the group lacks the requested type.
         /// </summary>
         /// <param name="target">The target to select from.</param>
         /// <param name="useVICallerMoc"><c>true</c> for VI callers, <c>false</c> for CDL callers.</param>
         public static MappingTarget SelectTarget(MappingTarget target, bool useVICallerMoc)
         {
+            return SelectTarget(target, useVICallerMoc, allowOtherCaller: false);
+        }
+
+        /// <summary>
+        /// Selects a target like the overload without <paramref name="allowOtherCaller"/>, but can fall back to the target
+        /// of the other caller kind when the group lacks the requested one.
+        /// </summary>
+        /// <param name="target">The target to select from.</param>
+        /// <param name="useVICallerMoc"><c>true</c> for VI callers, <c>false</c> for CDL callers.</param>
+        /// <param name="allowOtherCaller"><c>true</c> to accept the other caller kind when the requested one is missing.</param>
+        public static MappingTarget SelectTarget(MappingTarget target, bool useVICallerMoc, bool allowOtherCaller)
+        {
             var group = target as VICallTargetGroup;
-            // Non-group targets pass through unchanged. A group may yield null if it lacks the
-            // requested kind, so callers must handle null.
-            return group != null ? group.FindTarget(useVICallerMoc) : target;
+            // Non-group targets pass through unchanged. A group may yield null if it lacks every
+            // accepted kind, so callers must handle null.
+            return group != null ? group.FindTarget(useVICallerMoc, allowOtherCaller) : target;
         }
     }
 }
